A card in the upgrade tree only works properly for the first vehicle it is given. If Init runs again with another vehicle, a portrait hidden earlier stays hidden, a "coming soon" label stays on, and the selection border carries over. Let one card serve any number of vehicles in turn, with nothing left behind from the previous one; repeating Init with the same vehicle keeps its selection. Also add a Clear method that empties a card: invisible, taking no input, keeping its layout place, with Refresh and Select doing nothing until the next Init.

The card is written as if Init runs exactly once in its life. Several parts of it are switched in one direction only, so the first vehicle leaves marks that a second vehicle cannot remove. As long as every vehicle gets a fresh card this never shows, but it forces whoever builds the tree to destroy and create cards whenever the set of vehicles changes. I want the card itself to be safe to hand from one vehicle to the next.

The portrait is the plainest case. When the vehicle has a Sprite, Init assigns it and touches nothing else; when it has none, Init deactivates the portrait object. Nothing in that branch ever activates it again. The "coming soon" label has the same flaw the other way round: Init turns it on for a vehicle with IsUnderdone set, and the comment beside it says plainly that it is only ever turned on.

The selection border is subtler. Init does not touch it, so a selected card that receives another vehicle still looks selected. The caller cannot always repair that either, because Select returns at once when the current vehicle is IsUnderdone. If the new vehicle is one of those, even Select(false) leaves the border showing.

Take a card whose prefab has the portrait active and the label inactive. It first gets a vehicle with a null Sprite and IsUnderdone true, then one with a picture and IsUnderdone false. Under the present lines the second Init assigns the sprite to an object whose activeSelf is still false, and the label's activeSelf is still true, so the player sees a finished vehicle with no picture, marked as coming soon. With the new lines the portrait goes back to true and the label to false.

For the border, take a card with an inactive border in the prefab, a finished vehicle, and Select(true). Init then gives it an IsUnderdone vehicle and the caller sends Select(false). Today the border's activeSelf is true after both calls. With the new lines Init itself puts it back to false, and the later Select(false) has nothing left to do.

The tempting fix is to write fixed values: portrait on, label off, border off. I don't want that, because the existing comment about the label says that for other vehicles it stays as the prefab set it, and that is a behaviour a prefab may rely on. So the card reads the active state of these three objects once, before anything changes them, and returns to that. On the first Init every value written back for a finished vehicle with a picture is the value just read, so a card used once looks as it does now.

Reading has to happen exactly once. If the second Init read the state again, it would record what the first vehicle left behind and the whole idea would collapse. A simple flag guards that, and the lookup of the CanvasGroup moves into the same step, since both Init and Clear need it and either may come first. The requirement that the CanvasGroup sits on the same object is unchanged, and its comment moves along with it.

Selection needs one distinction. Calling Init again with the vehicle already on the card leaves the border alone today, and a caller may use that as a heavy form of refresh. Dropping the selection there would be a new surprise. So the border is restored only when the incoming vehicle differs from the stored one, which is a plain reference comparison made before the field is overwritten. The portrait and the label, in contrast, follow the vehicle on every Init, so a vehicle that gains a picture or stops being IsUnderdone is shown correctly too.

Reuse also raises the question of cards left over when the next set of vehicles is smaller. A caller could deactivate the whole object, but a layout group would then close the gap and shift the neighbours. Clear therefore works through the CanvasGroup: alpha goes to 0, and interactable and blocksRaycasts go to false, so an invisible card neither catches clicks nor takes input through its controls. The two input settings are read at the start with the rest and restored when a vehicle arrives. Alpha needs no such memory, because Refresh always writes 0.35 or 1.

Clear does not blank the texts and images. They are invisible at alpha 0, and the next Init fills them in again before the card can be seen. It does set the vehicle to null, and that has a useful side effect: giving the same vehicle back after Clear counts as a change, so the border and the input settings are restored through the same path, with no special case.

An empty card must survive the calls that a tree probably makes on all its cards. Refresh reads vehicle.Status immediately and Select reads vehicle.IsUnderdone, so both would throw once the vehicle is null. Worse, any write to alpha in Refresh would make the emptied card visible again. Both now return early for an empty card. As a consequence, calling either of them before the first Init also does nothing, where today it throws. I accept that, since a card without a vehicle is now a legitimate state, and the header comment should say so instead of insisting that Init comes first.

One thing has to be checked in the prefabs. The first Init now reads selectedBorder and comingSoon for every vehicle, while today it never touches the border and touches the label only for an IsUnderdone vehicle. A prefab with either reference unassigned would fail earlier than before. Select already needs the border for any finished vehicle, so it is probably assigned everywhere, but the label deserves a look.

A test should build a card with known prefab states and pin down the two sequences above, plus the reverse order. It should check that Init with the same vehicle keeps a selection while a different one drops it, and that a label active in the prefab stays active for finished vehicles. For Clear, it should check alpha 0 and both input settings false, that Refresh and Select(true) change nothing afterwards, and that a following Init restores the input settings. Clear as the very first call, then Init, is worth its own case because it exercises the single reading of the prefab state.

@@ -1,8 +1,11 @@
 /*
- * A vehicle card in the upgrade tree, and Init must run first. Init stores the vehicle and the
- * CanvasGroup that Refresh needs, fills in name, level, portrait and class icon, then calls
- * Refresh. Refresh can run again after the vehicle's status changes, to update opacity, price and
- * currency icon. Select shows or hides the selection border.
+ * A vehicle card in the upgrade tree. Init stores the vehicle, fills in name, level, portrait and
+ * class icon, then calls Refresh. Refresh can run again after the vehicle's status changes, to
+ * update opacity, price and currency icon. Select shows or hides the selection border.
+ *
+ * One card can serve many vehicles in turn. Init can run again with another vehicle, and nothing
+ * that the previous one switched on or off stays behind. Clear empties the card but keeps its
+ * place in the layout. Without a vehicle, Refresh and Select do nothing.
  */
 using RENRELOR;
 using RENRELOR.NET;
@@ -27,11 +30,27 @@
 
         CanvasGroup canvasGroup;
 
+        // How the prefab sets up the parts that a vehicle or Clear can switch. Read only once,
+        // before either of them touches the card.
+        bool prefabStateRead;
+        bool portraitActive;
+        bool comingSoonActive;
+        bool borderActive;
+        bool groupInteractable;
+        bool groupBlocksRaycasts;
+
         public void Init(IUIUnit veh)
         {
-            // The card must have a CanvasGroup on the same object, because Refresh writes its
-            // alpha.
-            canvasGroup = GetComponent<CanvasGroup>();
+            ReadPrefabState();
+
+            // A selection belongs to the vehicle that was selected, so another vehicle does not
+            // inherit it. Init with the vehicle already shown keeps it.
+            if (vehicle != veh)
+            {
+                selectedBorder.gameObject.SetActive(borderActive);
+                canvasGroup.interactable = groupInteractable;
+                canvasGroup.blocksRaycasts = groupBlocksRaycasts;
+            }
 
             vehicle = veh;
 
@@ -41,6 +60,8 @@
             if (vehicle.Sprite != null)
             {
                 portrait.sprite = vehicle.Sprite;
+                // An earlier vehicle without a picture may have hidden it.
+                portrait.gameObject.SetActive(portraitActive);
             }
             else
             {
@@ -61,14 +82,17 @@
 
             Refresh();
 
-            // Init only ever turns this label on; for other vehicles it stays as the prefab set
-            // it.
-            if(vehicle.IsUnderdone)
-                comingSoon.gameObject.SetActive(true);
+            // The label is always on for IsUnderdone vehicles; for other vehicles it is as the
+            // prefab set it.
+            comingSoon.gameObject.SetActive(vehicle.IsUnderdone || comingSoonActive);
         }
 
         public void Refresh()
         {
+            // An empty card has nothing to update and must stay invisible.
+            if (vehicle == null)
+                return;
+
             string prName = string.Empty;
             canvasGroup.alpha = vehicle.Status == Status.Locked ? 0.35f : 1f;
             string cost = "-";
@@ -111,9 +135,9 @@
 
         public void Select(bool val)
         {
-            // IsUnderdone vehicles never show the border, and a request that matches the current
-            // state is skipped.
-            if (vehicle.IsUnderdone)
+            // Empty cards and IsUnderdone vehicles ignore the request, and one that matches the
+            // current state is skipped.
+            if (vehicle == null || vehicle.IsUnderdone)
                 return;
 
             if (selectedBorder.gameObject.activeSelf == val)
@@ -122,4 +146,37 @@
             selectedBorder.gameObject.SetActive(val);
         }
 
+        public void Clear()
+        {
+            ReadPrefabState();
+
+            // With no vehicle stored, the next Init always counts as a change of vehicle and
+            // restores the border and the input settings.
+            vehicle = null;
+
+            // The object stays active so that the layout keeps its place. Texts and images are
+            // left alone, because they are invisible now and the next Init fills them in again.
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+        }
+
+        void ReadPrefabState()
+        {
+            if (prefabStateRead)
+                return;
+
+            // The card must have a CanvasGroup on the same object, because Refresh and Clear
+            // write to it.
+            canvasGroup = GetComponent<CanvasGroup>();
+            groupInteractable = canvasGroup.interactable;
+            groupBlocksRaycasts = canvasGroup.blocksRaycasts;
+
+            portraitActive = portrait.gameObject.activeSelf;
+            comingSoonActive = comingSoon.gameObject.activeSelf;
+            borderActive = selectedBorder.gameObject.activeSelf;
+
+            prefabStateRead = true;
+        }
+
     }
